The mode panel module always installs its own info views. If the host, or a module loaded earlier, has already set up its own picture or album info view, loading this module silently replaces it, so the side panel cannot show a tailored one. Let whoever sets up the module choose to keep info views that are already in place, with the built-in ones filling the gaps. Unless that is asked for, everything must behave as it does today.

Each info view goes in through a plain `Container.RegisterType` call with no name. In Unity, a second unnamed registration for the same interface replaces the first, so the last one to run wins. Whatever the container held for `IPictureInfoView` or `IAlbumInfoView` before `RegisterViews` runs is therefore lost without any sign. The comment above that group says `InfoViewModel` picks among these views for the current context, so the replacement probably decides what the user sees in the panel.

Load order makes this matter. The program starts its modules as `ImagesModule`, `ModePanelModule`, `AppModule`. Something that comes later can already win by registering again, but the images module, a natural owner of a picture info view, comes earlier and cannot. Moving modules around to settle one view would be a blunt tool, so I want the choice to sit on this module.

I am adding a public bool property, `KeepHostInfoViews`, false by default, and a private helper, `RegisterInfoView`, that all eight info views go through. The helper skips its registration only when the property is set and `Container.IsRegistered` already finds the interface. Keeping existing registrations unconditionally would be shorter, but it would change the result for any setup that relies on this module having the last word, so it has to be opt-in. A property also leaves construction without arguments working, which matters if the modules are created by type; in that case the startup code still has to be checked for a good spot to set it.

I limit the option to the info views on purpose. They are registered as views alone, while the neighbouring panels and the preset dialogs come as a view model and a view together, and the class summary says each view model takes its view in its constructor. Keeping a foreign half of such a pair raises questions that this need does not. The preset dialogs are also resolved by the shell and the album window, as their comment says, which is one more reason to leave them alone.

Take a container where the host has mapped `IPictureInfoView` to a class of its own and nothing else. Under the present lines, resolving `IPictureInfoView` after the module has loaded gives `PictureInfoView`. With the property left false the result is the same, because the condition fails at once and `RegisterType` runs. With it set to true, the host's class is resolved, while `IEventInfoView` has no earlier registration and still gives `EventInfoView`.

Two edges deserve care. The check looks for an unnamed registration, so a view the host registered only under a name does not count, and the built-in one goes in beside it. A kept registration also keeps the lifetime its owner gave it, so the summary's claim that every registration is transient should speak only of those made here. The property must be set before `RegisterViews` runs, and its doc comment says so. Tests should pin down three cases: the default still replaces an earlier view, the option keeps it, and the option still fills in a view nobody supplied.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// The mode panel module: the side panel and the tool panels it switches between, the info
-    /// views and the adjustment preset dialogs. Every registration is transient: each window's
-    /// mode panel resolves its own panels, and each view model takes its view in its constructor.
+    /// views and the adjustment preset dialogs. Every registration made here is transient: each
+    /// window's mode panel resolves its own panels, and each view model takes its view in its
+    /// constructor.
     /// </summary>
     public class ModePanelModule : ModuleBase
     {
+        /// <summary>
+        /// Whether info views already registered in the container are kept instead of being
+        /// replaced by the built-in ones. Set it before the module registers its views.
+        /// </summary>
+        public bool KeepHostInfoViews { get; set; }
+
         protected override void RegisterViews()
         {
             // Side panel and its tool panels
@@ -36,14 +43,14 @@
             Container.RegisterType<IDepthFXToolbarView, DepthFXToolbarView>();
 
             // Info views, picked by InfoViewModel for the current context
-            Container.RegisterType<IPictureInfoView, PictureInfoView>();
-            Container.RegisterType<IEventInfoView, EventInfoView>();
-            Container.RegisterType<IAlbumInfoView, AlbumInfoView>();
-            Container.RegisterType<IDeviceInfoView, DeviceInfoView>();
-            Container.RegisterType<IAllEventsInfoView, AllEventsInfoView>();
-            Container.RegisterType<IAllPicturesInfoView, AllPicturesInfoView>();
-            Container.RegisterType<IPlaylistInfoView, PlaylistInfoView>();
-            Container.RegisterType<IWebAlbumInfoView, WebAlbumInfoView>();
+            RegisterInfoView<IPictureInfoView, PictureInfoView>();
+            RegisterInfoView<IEventInfoView, EventInfoView>();
+            RegisterInfoView<IAlbumInfoView, AlbumInfoView>();
+            RegisterInfoView<IDeviceInfoView, DeviceInfoView>();
+            RegisterInfoView<IAllEventsInfoView, AllEventsInfoView>();
+            RegisterInfoView<IAllPicturesInfoView, AllPicturesInfoView>();
+            RegisterInfoView<IPlaylistInfoView, PlaylistInfoView>();
+            RegisterInfoView<IWebAlbumInfoView, WebAlbumInfoView>();
 
             // Preset dialogs, also resolved by the shell and the album window
             Container.RegisterType<ISavePresetViewModel, SavePresetViewModel>();
@@ -51,5 +58,16 @@
             Container.RegisterType<ISelectPresetViewModel, SelectPresetViewModel>();
             Container.RegisterType<ISelectPresetView, SelectPresetView>();
         }
+
+        // Leaves an earlier registration alone only when KeepHostInfoViews asks for it
+        private void RegisterInfoView<TView, TImplementation>() where TImplementation : TView
+        {
+            if (KeepHostInfoViews && Container.IsRegistered<TView>())
+            {
+                return;
+            }
+
+            Container.RegisterType<TView, TImplementation>();
+        }
     }
 }
